The single-choice dropdown only looks right after its list has been closed. Setting a key from code shows the full, unshortened text and leaves the state textures alone, and clearing the key does not bring back the unselected look. Short options are also damaged: "Diciembre" can appear as "Diciembr... ". When the options are replaced, a choice they no longer contain still counts as a value and can make closing the list fail. The label and textures should always match the current choice, text that fits should stay whole, and a vanished choice should become no value, without an extra change event.

The control keeps its value in chosenKey, but what the user sees is a separate matter: a label and three texture objects for selected, pressed and released. Only callbackSingular, which runs when the list closes, brings all of these into line. setKey stores the key and passes the raw option text to setLabel, and clearChosenKey sets the key to null and writes a label. Neither touches a texture, so the look depends on how the value arrived rather than on what it is.

That matters because pages do use the programmatic routes. A popup restores a saved card through setKey, and a later stage of a form empties a dependent field through clearChosenKey. In the first case the field holds a value without the selected texture being switched on here; in the second, a field that was chosen from the list keeps its selected texture although it is empty again.

The shortening has its own fault. The limit is the floor of twice the label width plus one, and a longer text is cut to three characters less plus an ellipsis. That step alone already brings every text within the limit. A second pass then goes over each word and cuts any word of limit minus three characters or more, again adding an ellipsis, and finally leaves a space behind every word.

With a width of 5.3 the limit is 11, so the word threshold is 8. "Diciembre" has 9 characters and passes the first check, but the word pass turns it into "Diciembr... ", which is 12 characters: longer than the text it replaces and past the limit it is meant to respect. An eight-letter word is worse still, since it keeps all its letters and gains an ellipsis that claims something is missing. Under the new rule "Diciembre" is within 11 and is returned untouched.

For a text that really is too long, take "Tarjeta de credito", 18 characters. Today the first eight characters include the space after the first word, and the result after the word pass is "Tarjeta ... ". I keep the same limit and the same eight characters, but trim the trailing space before adding the dots, so it reads "Tarjeta...". I drop the word pass entirely rather than adjust its threshold, because with the scale fixed at 1 no word can exceed the limit once the whole text is within it.

Very narrow labels need care. With a width of 0.9 the limit is 2, and the present Substring call gets a length of minus one and throws for any longer text. I give back the first characters without an ellipsis when there is no room for one. A width of zero or less tells me nothing about the room available, so there the text passes through whole; this matters more now, because setKey may well run before a page has finished its layout.

The third gap is the replacement of options. The popup is discarded, but chosenKey is left alone. If the new dictionary lacks that key, ChosenValue throws on the lookup, yet isValueSet still says that there is a value. The close path has the same weakness: callbackSingular indexes the options with the stored key, so a stale key makes it throw before the textures are set and before the event is raised.

I considered keeping a stale key and only guarding the lookups. That would hide the exception but leave a required field passing with something the user can no longer pick, so I treat a missing key as no value. If the key survives, I rewrite the label from the new dictionary, because the same key may now carry a different text and ChosenValue would already return that one.

Dropping a choice needs a text to show. The control is given one in clearChosenKey, so I remember it there, and I also remember the label each time the control goes from no value to a value. The limit of this is that a page which starts the control with an option's name as its label gets that name back. If a caller assigns null to chosenKey directly, the old label stays and may be remembered too, which is why the property comment now points to the two methods that refresh the look.

Events stay as they are for the programmatic routes. setKey raises none, and I extend that to a choice dropped because the options changed, since a page that refills one field from another field's handler should not receive a surprising second notification. Closing the list still raises ValueChangedEvent every time, after the label and textures are settled, so a subscriber that looks at the control sees a consistent state.

The textures carry a subtle risk. Controls are hidden through their children, probably by deactivating each one, so switching a texture on from setKey could make part of a hidden field appear. I therefore swap them from code only when one of the three is active already. Closing the list still sets them unconditionally, as now. In activateAll the base call turns every child on, so that is the right moment to put the textures back to the one that matches the value, and a key set while hidden shows up correctly then.

I also tolerate textures that do not exist. setKey may run early in a control's life, and the present texture code would fail on a null object if it were simply called from there. If there is no selected texture, the released one stays visible even with a value, because a field without any background would be worse than one with the neutral look.

Two things in the base class still have to be checked. OptionsChanged most likely runs after the new dictionary is in place; if it ran before, the test for a missing key would look at the old options and drop nothing, though the next close would still catch it. The other is defaultKey, which setKey also writes. I leave it alone when a choice is dropped, since its use belongs to the base class.

A test should pin the text rule at width 5.3 with 8, 9, 11 and 12 characters, where only the last is cut, plus a width below 1 and a width of zero. It should also cover setKey and clearChosenKey on a visible and on a hidden control, and options replaced with and without the chosen key, both with the list closed and with it open. In the last case the key must be null, the earlier empty label must be back, and closing must raise its event once without throwing. ChosenValue must keep returning the full text throughout.

@@ -3,9 +3,10 @@
  * displayed text, and reference maps the same key to an object. Opening builds a
  * SingleSpriteDropDownPopup, or reactivates an existing one, under the orthographic camera.
  * Closing reads the popup's chosen key and destroys the popup; callbackSingular then stores the
- * key, shortens the label to fit, switches the state textures and raises ValueChangedEvent. A null
- * chosenKey means no value, so required validation fails until a key is set. Changing the options
- * closes and discards the popup.
+ * key, refreshes the label and the state textures and raises ValueChangedEvent. setKey and
+ * clearChosenKey refresh them too, but raise no event. A null chosenKey means no value, so required
+ * validation fails until a key is set. Changing the options closes and discards the popup, and drops
+ * a choice that the new options do not contain.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,18 @@
     /// </summary>
     public class SingleSpriteDropDown : BaseSpriteDropDown
     {
+        /// <summary>
+        /// Ends a label whose text was cut to fit the control.
+        /// </summary>
+        private const string ellipsis = "...";
+
         private SingleSpriteDropDownPopup popup;
+
+        /// <summary>
+        /// Label to go back to when the current choice is dropped. It is the text given to
+        /// clearChosenKey, or the one the label had just before a key was chosen.
+        /// </summary>
+        private string emptyLabelText = string.Empty;
 
         ///<summary> funcionan como evento </summary>
         public delegate void ValueChanged(SingleSpriteDropDown sender);
@@ -29,7 +41,9 @@
         public event ValueChanged ValueChangedEvent;
 
         /// <summary>
-        /// Holds the selected options key, or null while nothing is selected.
+        /// Holds the selected options key, or null while nothing is selected. Assigning it directly
+        /// leaves the label and the state textures as they are; setKey and clearChosenKey refresh
+        /// them.
         /// </summary>
         public string chosenKey { get; set; }
         public CCText.AlignmentMode textAlignment
@@ -63,7 +77,9 @@
         public void clearChosenKey(string labelText)
         {
             this.chosenKey = null;
+            this.emptyLabelText = labelText;
             this.label.Text = labelText;
+            this.refreshStateTextures();
         }
 
         /// <summary>
@@ -89,20 +105,24 @@
         }
         /// <summary>
         /// Null keys, and keys not in options, are ignored silently. A valid key becomes both the
-        /// default and the current choice. No event is raised.
+        /// default and the current choice, and the label and the state textures follow it as they do
+        /// after a choice in the popup. No event is raised.
         /// </summary>
         public void setKey(string key)
         {
-            if (key != null && this.options != null && this.options.ContainsKey(key))
-            {
+            if (this.hasOption(key))
+            {
+                this.rememberEmptyLabel();
                 this.defaultKey = key;
                 this.chosenKey = key;
-                this.setLabel(this.options[key]);
-            }
-        }
-
-        /// <summary>
-        /// Requires isValueSet; a null key makes the dictionary indexer throw.
+                this.setLabel(this.fitLabel(this.options[key]));
+                this.refreshStateTextures();
+            }
+        }
+
+        /// <summary>
+        /// Requires isValueSet; a null key makes the dictionary indexer throw. This is always the
+        /// full text of the option, also when the label shows a shortened one.
         /// </summary>
         public string ChosenValue
         {
@@ -206,76 +226,142 @@
 
         /// <summary>
         /// A null key keeps the earlier choice. For example, tapping the popup's backdrop closes it
-        /// with no choice, and the previous selection stays.
+        /// with no choice, and the previous selection stays. A key that is not in options is treated
+        /// like a null one, and an earlier choice that is no longer in options is dropped.
         /// </summary>
         protected void callbackSingular(string chosenKey)
         {
             this.IsOpen = false;
 
-            if (this.chosenKey == null)
-            {
+            if (this.hasOption(chosenKey))
+            {
+                this.rememberEmptyLabel();
                 this.chosenKey = chosenKey;
             }
-            else if (chosenKey != null)
-            {
-                this.chosenKey = chosenKey;
-            }
-
-            if (this.chosenKey != null)
-            {
-                var newLabel = this.options[this.chosenKey];
-
-                this.label.Text = newLabel;
-                this.label.correctCenter(false);
-
-                var labelScale = 1;
-                // maxLength = floor(Width * 2 + 1). For Width 5.3 that is floor(11.6) = 11, so a
-                // longer label becomes its first 8 characters plus "...". Because labelScale is 1,
-                // maxWordLength equals maxLength.
-                var maxLength = Mathf.FloorToInt(this.labelCCText.Width * 2 * labelScale + 1);
-                var maxWordLength = maxLength / labelScale;
-
-                var finalLabel = new System.Text.StringBuilder();
-
-                if (newLabel.Length > maxLength)
-                {
-                    this.label.Text = newLabel.Substring(0, maxLength - 3) + "...";
-                }
-
-                // Each word of maxWordLength - 3 characters or more is cut to that many characters
-                // plus "...". The rebuilt label ends with a trailing space.
-                foreach (var w in this.label.Text.Split(' '))
-                {
-                    var temp = w;
-
-                    if (w.Length >= maxWordLength - 3)
-                    {
-                        temp = temp.Substring(0, maxWordLength - 3) + "...";
-                    }
-                    finalLabel.Append(temp);
-                    finalLabel.Append(" ");
-                }
-
-                this.label.Text = finalLabel.ToString();
-
-                // Only the valueSelected texture is shown once a value exists; otherwise only the
-                // mouse-up texture is shown.
-                this.valueSelectedTextureGo.SetActive(true);
-                this.mouseDownTextureGo.SetActive(false);
-                this.mouseUpTextureGo.SetActive(false);
-            }
-            else
-            {
-                this.valueSelectedTextureGo.SetActive(false);
-                this.mouseDownTextureGo.SetActive(false);
-                this.mouseUpTextureGo.SetActive(true);
-            }
+
+            this.refreshChoice();
+            this.showStateTextures();
 
             // Raised on every close, even when nothing is chosen, unlike OnValueChanged, which
             // needs a value.
             if (this.ValueChangedEvent != null)
             {
                 this.ValueChangedEvent(this);
+            }
+        }
+
+        /// <summary>
+        /// True when the key can be chosen from the current options.
+        /// </summary>
+        private bool hasOption(string key)
+        {
+            return key != null && this.options != null && this.options.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Keeps the text shown while nothing is selected. Must run before chosenKey is set; once
+        /// there is a value, the label belongs to that value and is not remembered.
+        /// </summary>
+        private void rememberEmptyLabel()
+        {
+            if (!this.isValueSet && this.label != null)
+            {
+                this.emptyLabelText = this.label.Text;
+            }
+        }
+
+        /// <summary>
+        /// Brings the current choice in line with the options: its label is written again from
+        /// them, or the choice is dropped when they do not contain it. Without a value the label
+        /// is left alone. No event is raised.
+        /// </summary>
+        private void refreshChoice()
+        {
+            if (!this.isValueSet)
+            {
+                return;
+            }
+
+            if (this.hasOption(this.chosenKey))
+            {
+                this.label.Text = this.fitLabel(this.options[this.chosenKey]);
+                this.label.correctCenter(false);
+            }
+            else
+            {
+                this.clearChosenKey(this.emptyLabelText);
+            }
+        }
+
+        /// <summary>
+        /// Shortens a text to the number of characters the label has room for. A text that fits is
+        /// returned as it is.
+        /// </summary>
+        private string fitLabel(string text)
+        {
+            // Without a positive width there is nothing to measure the text against.
+            if (string.IsNullOrEmpty(text) || this.labelCCText == null || this.labelCCText.Width <= 0)
+            {
+                return text;
+            }
+
+            // maxLength = floor(Width * 2 + 1). For Width 5.3 that is floor(11.6) = 11, so a longer
+            // text becomes at most its first 8 characters plus the ellipsis.
+            var maxLength = Mathf.FloorToInt(this.labelCCText.Width * 2 + 1);
+
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var roomForText = maxLength - ellipsis.Length;
+
+            // A very narrow label has no room for the ellipsis next to some text.
+            if (roomForText <= 0)
+            {
+                return text.Substring(0, maxLength);
+            }
+
+            return text.Substring(0, roomForText).TrimEnd() + ellipsis;
+        }
+
+        /// <summary>
+        /// Only the valueSelected texture is shown once a value exists; otherwise only the mouse-up
+        /// texture is shown. A control without a valueSelected texture keeps the mouse-up one.
+        /// </summary>
+        private void showStateTextures()
+        {
+            var showSelected = this.isValueSet && this.valueSelectedTextureGo != null;
+
+            setTextureActive(this.valueSelectedTextureGo, showSelected);
+            setTextureActive(this.mouseDownTextureGo, false);
+            setTextureActive(this.mouseUpTextureGo, !showSelected);
+        }
+
+        /// <summary>
+        /// Switches the state textures after a change made from code. When none of them is active
+        /// the control is hidden, and they stay off until activateAll shows the right one.
+        /// </summary>
+        private void refreshStateTextures()
+        {
+            if (isTextureActive(this.valueSelectedTextureGo)
+                || isTextureActive(this.mouseDownTextureGo)
+                || isTextureActive(this.mouseUpTextureGo))
+            {
+                this.showStateTextures();
+            }
+        }
+
+        private static bool isTextureActive(GameObject textureGo)
+        {
+            return textureGo != null && textureGo.activeSelf;
+        }
+
+        private static void setTextureActive(GameObject textureGo, bool active)
+        {
+            if (textureGo != null)
+            {
+                textureGo.SetActive(active);
             }
         }
 
@@ -314,12 +400,15 @@
         }
 
         /// <summary>
-        /// The base call activates every child, so the popup is deactivated again; reactivating the
-        /// control does not reopen the list.
+        /// The base call activates every child, so the state textures are set again to match the
+        /// current value, and the popup is deactivated again; reactivating the control does not
+        /// reopen the list.
         /// </summary>
         public override void activateAll()
         {
             base.activateAll();
+            this.showStateTextures();
+
             if (this.popup != null)
             {
                 this.popup.deactivateAll();
@@ -327,8 +416,10 @@
         }
 
         /// <summary>
-        /// An open list is closed first, so any choice in it is applied. The old popup is then
-        /// destroyed and cleared, so the next open rebuilds it from the new options.
+        /// An open list is closed first, so a choice in it is applied if the options contain it. The
+        /// old popup is then destroyed and cleared, so the next open rebuilds it from the new
+        /// options. Last, the label takes the new text of the current choice, or the choice is
+        /// dropped when its key is gone; this step raises no event.
         /// </summary>
         protected override void OptionsChanged()
         {
@@ -346,6 +437,8 @@
                 GameObject.Destroy(this.popup.gameObject);
                 this.popup = null;
             }
+
+            this.refreshChoice();
         }
 
     }
